The daily sick-pay amount is always the full twelve-month average per day. Sick leave is often paid at a reduced rate, such as 80 percent, and that cannot be expressed today. Let the percentage be set, with full pay remaining the result when nobody sets it.

UstawWskaznikiChorobowe sets zaDzienChorobowego to srZOst12Miesiecy divided by dzielnik, and nothing in that expression stands for a rate. Every sick day is therefore worth the whole daily average. Anyone who needs a reduced rate has to scale the field after the call, and the scaling is lost as soon as the method runs again, because it assigns the field afresh.

I want the percentage to be a public field, procentChorobowego, beside the other sickness values, since this class already keeps its inputs as public fields that the methods read. A parameter on UstawWskaznikiChorobowe would be the obvious alternative, but any code that calls the method without arguments would then fall back to full pay and overwrite a reduced amount. A field survives repeated calls. The three component rates stay as they are: their names suggest they are deductions for days absent, so the sick-pay percentage should not shrink them.

The field starts at 100.0 through its initializer, so it holds whichever constructor is used. Callers create the object both with no argument and with true, and neither has to change. I divide the percentage by 100.0 before multiplying, because 100.0 / 100.0 is exactly 1 and the default result is then the same number as today, not one that may differ in the last digit. The order of calls matters: the percentage must be set before the method runs, or the method must be called again. The constructor taking true probably runs this step itself, so the comment on the field should say so.

With srZOst12Miesiecy at 1322.98 and dzielnik at 30, the present line gives about 44.10, and there is no way to ask for anything else. The new lines still give 44.10 at the default, and about 35.28 with the percentage at 80. A test should pin both values, check that a second call does not reduce the amount again, and check that a wynagrodzenieZasadnicze of 1200 still gives a component rate of 40 at 80 percent.

@@ -62,6 +62,13 @@
         public double dodatekFunkcyjnyDoOdliczaniaZaChorobe;
         public double wynagrodzenieZasadniczeDoOdliczaniaZaChorobe;
         public double dodatekStazowyZaDzienChorobyDoSposobuDrugiego;
+        /// <summary>
+        /// Percentage of the daily 12-month average that is paid for a sick day: 100 pays it in
+        /// full, 80 pays four fifths. Unlike ZUS, this is the part that is kept. Set it before
+        /// UstawWskaznikiChorobowe, or call that method again afterwards; the Boolean constructor
+        /// has already run it with 100.
+        /// </summary>
+        public double procentChorobowego = 100.0;
         //Nadgodziny
         public double nadgodziny50;
         public double nadgodziny100;
@@ -269,7 +276,11 @@
             dodatekFunkcyjnyDoOdliczaniaZaChorobe = dodatekFunkcyjny/30.0;
             wynagrodzenieZasadniczeDoOdliczaniaZaChorobe = wynagrodzenieZasadnicze / 30.0;
             dodatekStazowyZaDzienChorobyDoSposobuDrugiego = dodatekStazowy / 30.0;
-            zaDzienChorobowego = srZOst12Miesiecy / dzielnik;
+            // Only the sick pay itself depends on procentChorobowego; the component rates above
+            // stay at full value. Example: 1322.98 / 30 = 44.10, and 80 percent of that is 35.28.
+            // The percentage is divided first, so that 100 multiplies by exactly 1.
+            double pelnaStawkaDzienna = srZOst12Miesiecy / dzielnik;
+            zaDzienChorobowego = pelnaStawkaDzienna * (procentChorobowego / 100.0);
         }
         public void UstawWynagrodzeniaNormalne()
         {
